The car never changes gear. CurrentGear is whatever was set when the scene loads, and nothing moves it while driving. So MinEngineRPM has no effect, and MaxEngineRPM only sets the engine pitch, which sits at its cap of 2 once the rear wheels outrun the gear. Torque and sound stay tied to one ratio across the whole speed range.

The car should shift by itself. Whenever engine RPM leaves the band between the minimum and maximum, it should move to a gear that brings it back inside. It must not hunt between gears. A designer should still be able to turn automatic shifting off and hold a fixed gear.

Every physics step derives EngineRPM from the two driven rear wheels: their average rpm divided by GearRatio[CurrentGear]. The same ratio divides EngineTorque before it reaches the rear motorTorque. The pitch line then maps EngineRPM against MaxEngineRPM and clamps it at 2. CurrentGear is a public int, and as far as I can tell only the Inspector ever sets it. MinEngineRPM has a default of 1000, but probably nothing consults it. The car therefore already carries the data for a gearbox: an array of ratios, an index into it, and an RPM band. What it lacks is the part that moves the index.

The cause is simple. EngineRPM is computed and then only used for sound. No decision is ever made from it. The natural home for that decision is right after the EngineRPM line in FixedUpdate. At that point the current gear's RPM is known, and neither torque nor pitch has been computed yet. If the gear changes there and EngineRPM is recomputed for the new gear, everything below uses a consistent gear for that step. That covers the pitch and the motorTorque division.

One thing needs care: which direction counts as "up". Most car scripts multiply wheel rpm by the ratio, so a larger ratio means a lower gear. Here EngineRPM divides by the ratio, and torque is divided by the same number. A larger ratio therefore gives both a lower engine speed and less torque. I do not want to assume that index 0 is first gear or that ratios shrink along the array. Either assumption could be wrong for a given prefab.

Instead, the selection compares the engine speed each gear would produce at the current wheel speed. When EngineRPM is at or over MaxEngineRPM, the box picks the gear whose RPM is highest while still below the maximum. When EngineRPM is at or under MinEngineRPM, it picks the gear whose RPM is lowest while lying strictly inside the band. This works whatever order the ratios come in. Ratios of zero or less are skipped, since dividing by them gives nothing meaningful.

The two rules are deliberately not symmetrical. Over the limit, any gear that brings the engine below MaxEngineRPM is an improvement, even one that lands under MinEngineRPM. Staying over the limit is the worse state. Under the limit, I only accept a gear that lands inside the band. Otherwise a downshift could throw the engine straight over MaxEngineRPM, and the next step would undo it.

At a standstill the wheel rpm is 0, so every gear yields 0. That is not above MinEngineRPM, so there is no candidate and the gear stays as it is. This keeps the launch gear what the designer chose.

Reversing makes the rpm negative. The comparison therefore uses the absolute wheel rpm and the absolute EngineRPM. The stored EngineRPM keeps its sign, because the pitch line already takes Mathf.Abs of it.

Hunting is still possible. Take a wide step between two ratios. An upshift can land below MinEngineRPM, and the under-limit rule might then find the old gear inside the band on the next step, depending on the ratios. A pure hysteresis band computed from the ratios would depend too much on the prefab's numbers.

I prefer a plain cooldown, a public ShiftDelay that defaults to 0.5 seconds. After any shift, a private ShiftCooldown is set to it and counted down by Time.fixedDeltaTime on each step. While it is positive, no shift is considered. I use a countdown rather than a stored Time.time. The countdown starts at zero, so the very first step can already shift, with no awkward initial value.

A public AutomaticGearbox flag, true by default, lets a designer pin CurrentGear by hand as before. The selection also returns early when GearRatio has fewer than two entries, because there is nothing to choose from.

Two values show the effect with the ratios 2 and 1, the defaults of 1000 and 3000, EngineTorque 70, gear 0 and full throttle.

With both rear wheels at 1500 rpm, EngineRPM is 750 today. Each rear wheel gets 70 / 2 = 35, and the pitch is 1.25. With the change, 750 is under the minimum. Gear 1 would give 1500, which is inside the band, so the car moves to gear 1. EngineRPM becomes 1500, each rear wheel gets 70, and the pitch is 1.5.

Now take the car in gear 1 with the rear wheels at 3500. Today EngineRPM is 3500 and the pitch clamps at 2. With the change, gear 0 gives 1750, which is below the maximum, so the box shifts there. The engine reads 1750, each wheel gets 35, and the pitch is about 1.58. In both cases the cooldown then blocks further shifts for 0.5 seconds.

The doc comment on GearRatio says CurrentGear must stay inside the array. The gearbox itself only ever writes indices from the loop over GearRatio, so it cannot break that. A value typed into the Inspector still could. Start therefore falls back to gear 0 when CurrentGear starts outside the array, and the comment should say so.

I put the check in Start rather than Awake. Start runs after the fields are set up, and Start already does the rest of the car's setup. An empty GearRatio remains invalid, as it is today.

Existing callers keep their behaviour in the cases that matter. The cars in the scene start at rest with the ratios 2 and 1, and the rear wheels are probably at 0 rpm unless a test sets them. Gear 0 is kept there, so the torque of 35 per wheel from ratio 2 and the 40 of brake torque stay as they are.

A test should pin down the 1500 and 3500 cases above. It should check that a second step inside the cooldown does not shift back, and that AutomaticGearbox false leaves CurrentGear untouched. It should also check that reversing at -1500 rpm shifts the same way as 1500, and that an out-of-range CurrentGear becomes 0 in Start.

@@ -26,12 +26,24 @@
 
 	/// <summary>
 	/// Indexed by CurrentGear on every physics step, both to divide torque and to derive EngineRPM,
-	/// so CurrentGear must stay inside this array.
+	/// so CurrentGear must stay inside this array. Start falls back to gear 0 when CurrentGear
+	/// begins outside it, and the automatic gearbox only ever picks indices inside it.
 	/// </summary>
 	public float[] GearRatio;
 
 	public int CurrentGear;
 
+	/// <summary>
+	/// When set, ShiftGears moves CurrentGear to keep EngineRPM between MinEngineRPM and
+	/// MaxEngineRPM; when cleared, CurrentGear stays where it was put.
+	/// </summary>
+	public bool AutomaticGearbox;
+
+	/// <summary>
+	/// Seconds after a shift during which no further shift is considered.
+	/// </summary>
+	public float ShiftDelay;
+
 	public float EngineTorque;
 
 	public float MaxEngineRPM;
@@ -47,6 +59,8 @@
 	public float TurningAmountProcent;
 
 	private float EngineRPM;
+
+	private float ShiftCooldown;
 
 	public float MaxBackWardSpeed;
 
@@ -131,6 +145,8 @@
 		EngineTorque = 70;
 		MaxEngineRPM = 3000;
 		MinEngineRPM = 1000;
+		AutomaticGearbox = true;
+		ShiftDelay = 0.5f;
 		MaxSpeed = 50;
 		MaxBrakeTorque = 40;
 		TurningAmount = 20;
@@ -225,6 +241,12 @@
 		// Lets several pedals be held at once, since Update tests every touch against every
 		// button.
 		Input.multiTouchEnabled = true;
+		// FixedUpdate indexes GearRatio with CurrentGear, so a gear typed outside the array
+		// starts from the first one instead.
+		if (CurrentGear < 0 || CurrentGear >= GearRatio.Length)
+		{
+			CurrentGear = 0;
+		}
 		StandardBackLightsMaterial = BrakeLights.renderer.material;
 		BrakeAudioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		BrakeAudioSource.clip = BrakeSound;
@@ -278,6 +300,9 @@
 		CurrentSpeed = Mathf.Round(CurrentSpeed);
 		// The engine turns with the driven rear wheels through the gear that divides its torque below.
 		EngineRPM = (RearLeftWheel.rpm + RearRightWheel.rpm) / 2 / GearRatio[CurrentGear];
+		// Picks another gear when EngineRPM has left the band between MinEngineRPM and
+		// MaxEngineRPM; pitch, torque and the braking test below all use the gear it leaves.
+		ShiftGears();
 		// Pitch runs from 1 at rest to a cap of 2; EngineRPM 1500 against MaxEngineRPM 3000 gives
 		// 1.5.
 		audio.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 1;
@@ -342,6 +367,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the gear that brings EngineRPM back between MinEngineRPM and MaxEngineRPM. Because
+	/// EngineRPM divides the wheel speed by the ratio, each gear is judged by the engine speed it
+	/// would give rather than by its place in GearRatio. Over the limit it takes the fastest gear
+	/// still below MaxEngineRPM; under the limit it takes the slowest gear inside the band. With
+	/// both rear wheels at 1500 rpm, ratios 2 and 1 and gear 0, EngineRPM 750 is too low and gear 1
+	/// gives 1500, so the car shifts to gear 1. After a shift nothing changes for ShiftDelay
+	/// seconds, so a wide step between two ratios cannot make it hunt on every physics step.
+	/// </summary>
+	public virtual void ShiftGears()
+	{
+		if (!AutomaticGearbox || GearRatio.Length < 2)
+		{
+			return;
+		}
+		if (!(ShiftCooldown <= 0))
+		{
+			ShiftCooldown -= Time.fixedDeltaTime;
+			return;
+		}
+		// Reversing gives negative rpm; the band is judged on engine speed alone.
+		float engineRPM = Mathf.Abs(EngineRPM);
+		bool overLimit = !(engineRPM < MaxEngineRPM);
+		if (!overLimit && !(engineRPM <= MinEngineRPM))
+		{
+			return;
+		}
+		float wheelRPM = Mathf.Abs((RearLeftWheel.rpm + RearRightWheel.rpm) / 2);
+		int bestGear = -1;
+		float bestRPM = 0;
+		for (int i = 0; i < GearRatio.Length; i++)
+		{
+			if (i == CurrentGear || !(GearRatio[i] > 0))
+			{
+				continue;
+			}
+			float gearRPM = wheelRPM / GearRatio[i];
+			if (overLimit)
+			{
+				if (gearRPM < MaxEngineRPM && (bestGear < 0 || gearRPM > bestRPM))
+				{
+					bestGear = i;
+					bestRPM = gearRPM;
+				}
+			}
+			else if (gearRPM > MinEngineRPM && gearRPM < MaxEngineRPM && (bestGear < 0 || gearRPM < bestRPM))
+			{
+				bestGear = i;
+				bestRPM = gearRPM;
+			}
+		}
+		if (bestGear >= 0)
+		{
+			CurrentGear = bestGear;
+			EngineRPM = (RearLeftWheel.rpm + RearRightWheel.rpm) / 2 / GearRatio[CurrentGear];
+			ShiftCooldown = ShiftDelay;
+		}
+	}
+
 	public virtual void setAccelerationEffects()
 	{
 		// Rear dust shows only below AccEffectLimit with throttle over half.
